The score chart on the statistics page always scales its bars against the best score in the recent-score buffer. The highest recent game is therefore always drawn at full height, even when it is far below the player's record, and the page cannot show how recent games compare with the all-time best. Add an option, settable in the inspector and switchable at runtime, that makes the all-time best score the full-height reference. The full bar height, now fixed in code, should also be configurable. Existing behaviour must remain the default.

Init builds the bar chart from UserAttrib.ScoreBuffer. It scans the buffer for the largest entry, starting from maxScore = 1 and maxIndex = 0. It writes that value into mRankScore and moves the label over the grid child at maxIndex. It then computes factor as 200.00f / maxScore and sets each UISprite height to factor times that bar's score, cast to int. The tallest buffered game is always exactly 200 units, so the chart shows only relative shape inside the buffer. A buffer of 50 and 100 looks the same whether the player's record is 100 or 10,000.

The page already reads UserAttrib.BestScore for the high-score label, so the reference the chart lacks is available without any new data. The 200 is a bare literal in the factor line and is repeated in the comments. Anyone tuning the layout has to change code to make the chart taller or shorter.

I plan two public inspector fields. maxBarHeight defaults to 200.00f, and scaleToBestScore defaults to false, so a window opened today draws exactly what it draws now. I also plan a public SetScaleToBestScore(bool) that stores the flag and calls Init again, so another screen can switch the mode after the window is open. In the program the window is opened through Window<RankWnd>.Open().SetParent(...). Awake has probably run by then, so calling Init is safe at that point. SetParent and the other members callers use stay as they are.

Another approach would replace maxScore with BestScore outright when the flag is set. I don't want that. maxScore also decides maxIndex and the text and position of mRankScore, and those should keep marking the best recent game in both modes. So I leave the scan and the label alone. The new mode changes only the divisor. A separate scaleScore starts at maxScore and is raised to BestScore only when the flag is set and the record is larger.

Because scaleScore never drops below maxScore, no bar can exceed the configured height. That holds even if the stored record is lower than a buffered score, for example after a reset record or an inconsistent save. It also keeps the existing guarantee that the divisor is at least 1, so factor stays finite. The comment on the maxScore initialisation says "keeps factor finite", so I extend it to mention the chart reference and keep it accurate. I cast BestScore to int because scaleScore is an int and I want the comparison free of any type surprises. I clamp maxBarHeight with Mathf.Max to zero so a negative inspector value cannot produce negative sprite heights.

Take a buffer of 50 and 100 with a record of 400. Under the present lines factor is 200 / 100 = 2, giving heights 100 and 200. With the new lines and the defaults, scaleScore is 100 and barHeight is 200, so the result is the same 100 and 200. With scaleToBestScore set, scaleScore becomes 400 and factor 0.5, giving heights 25 and 50. mRankScore still shows 100 over bar 1. If the record were only 80, scaleScore stays 100 and the heights stay 100 and 200.

The empty-buffer case needs care, because the loop comment describes it. Today maxScore stays 1, maxIndex 0, factor is 200, and bar 0 is raised to score 1, so it is drawn 200 units tall. Under the default scaling the new code does the same with barHeight. Against a record of 400, factor is 0.5 and the raised bar gets 0.5, which the int cast truncates to 0. I keep that rather than forcing a minimum height. In record mode an empty history honestly reads as nothing, and inventing a visible stub would suggest a game that never happened. The loop comment is rewritten to say exactly this, and the scaling comment now gives both worked examples.

Nothing else moves. The collection counts, the percentage, the play totals and the average are untouched. Grid children beyond the buffer still get score 0 and zero height. The tie rule, which keeps the earliest index because of the strict comparison, is unchanged because the scan is unchanged. No stored data or settings format is involved; the flag lives on the window component only.

A test should check four things. First, that the default instance produces the same sprite heights as today for a known buffer. Second, that with the flag set the heights follow BestScore: 25 and 50 for the buffer and record above. Third, that a record below the buffer maximum leaves the heights at full scale. Fourth, that SetScaleToBestScore redraws immediately, without waiting for a reopen. A further case worth pinning down is a negative maxBarHeight yielding zero heights instead of negative ones. The test suite already obtains the window through Window<RankWnd>.Instance, so these checks can run against the same instance after setting the fields.

One thing still has to be checked is whether any prefab serialises fields on this component. The new fields have defaults matching current behaviour, so an existing prefab without them picks up 200 and false and stays identical.

@@ -24,9 +24,24 @@
     private UILabel mLabelHighScore;
     private UILabel mLabelAverageScore;
 
+    // Height in UI units of a bar whose score equals the chart reference.
+    public float maxBarHeight = 200.00f;
+
+    // When set, the chart reference is the all-time best score instead of the best score in the
+    // buffer, so recent games show how close they came to the record.
+    public bool scaleToBestScore = false;
+
     public void SetParent(Transform t)
     {
         transform.parent = t;
+    }
+
+    // Switches the score chart between the best buffered score and the all-time best score as the
+    // full-height reference, and redraws the page right away.
+    public void SetScaleToBestScore(bool value)
+    {
+        scaleToBestScore = value;
+        Init();
     }
 
     public override void OnWindowReopen()
@@ -113,8 +128,9 @@
         // out of 10, 10 and 5 gives 9 * 100 / 25 = 36%.
         mLabelProcessPercent.text = ((taskDone + unitCount + roadCount) * 100 / (Singleton<TaskManager>.Instance.GetAllItem().Length + Singleton<UnitBaseManager>.Instance.GetAllItem().Length + roadMax)) + "%";
 
-        // Starting at 1 keeps factor finite when the buffer is empty or holds only zeros; maxIndex
-        // then stays 0. Because the comparison is strict, a tie keeps the earliest index.
+        // Starting at 1 keeps the chart reference, and so factor, finite when the buffer is empty
+        // or holds only zeros; maxIndex then stays 0. Because the comparison is strict, a tie keeps
+        // the earliest index.
         int maxScore = 1;
         int maxIndex = 0;
         for (int i = 0; i < Singleton<PlayerDataManager>.Instance.UserAttrib.ScoreBuffer.Count; i++)
@@ -133,12 +149,26 @@
         // maxIndex + 1 children.
         mRankScore.transform.localPosition = new Vector3(mGridScoreBuffer.GetChild(maxIndex).localPosition.x, mRankScore.transform.localPosition.y, 0);
 
-        // Bars are scaled so the best score is 200 units tall: scores 50 and 100 give factor 2 and
-        // heights 100 and 200.
-        float factor = 200.00f / maxScore;
+        // By default bars are scaled so the best buffered score is maxBarHeight tall: with the
+        // default 200, scores 50 and 100 give factor 2 and heights 100 and 200. With
+        // scaleToBestScore set, the all-time best score is the full-height reference instead, so
+        // the same scores against a record of 400 give factor 0.5 and heights 25 and 50. The
+        // reference never drops below maxScore, so no bar grows past maxBarHeight even if the
+        // stored record is lower than a buffered score.
+        int scaleScore = maxScore;
+        if (scaleToBestScore)
+        {
+            int bestScore = (int)Singleton<PlayerDataManager>.Instance.UserAttrib.BestScore;
+            if (bestScore > scaleScore)
+                scaleScore = bestScore;
+        }
+        float barHeight = Mathf.Max(0.00f, maxBarHeight);
+        float factor = barHeight / scaleScore;
 
         // Grid children beyond the buffer get score 0 and zero height. The bar at maxIndex is
-        // raised to at least 1, so with an empty buffer bar 0 is drawn 200 units tall.
+        // raised to at least 1, so with an empty buffer bar 0 is drawn barHeight tall under the
+        // default scaling; against a record it gets only factor units, which truncate to 0 once
+        // the record exceeds barHeight.
         for (int i = 0; i < mGridScoreBuffer.GetChildList().Count; i++)
         {
             int score = 0;
